Working out where an asset comes from happens for every requested asset, yet each call assembles the whole answer from scratch. The remote address goes through a format string although only the asset name differs between most calls. The development path is joined and has its slashes normalised three times over, although only its tail depends on the asset. Make these lookups do only the work that depends on the asset, so that large download batches create less garbage. Every returned address and path must stay exactly as it is today, including before the platform has been set.

The two lookups that matter here are GetUrl and GetShareUrl. The downloader calls the first with a hash and a path name, and the share downloader calls the second in the same way, so they probably run once for each file in a batch. That makes them the one part of this class whose cost grows with the amount of content. Each single call is cheap, but the strings it throws away add up during a long download, when the garbage collector already has enough to do.

On the remote side both methods end in string.Format with AssetBundleS3PathFormat, which is "{0}/{1}/{2}". The runtime parses that pattern again on every call to find three holes and two slashes that never move. The middle value is either PlatformPathName, which Initialize sets to "android", or the literal "share". So the slashes and the segment are known long before any asset name is, and only the base address and the name really have to be joined per call.

On the development side the waste is larger. For one asset the code combines APIResourceFolderName with the local path, normalises the slashes, combines ".." with that, normalises again, then combines RootDirectory with the result and normalises a third time. Every intermediate string is discarded. Everything in front of localPathName is the same for all assets, so a single prefix, RootDirectory/../APIResource with forward slashes, can be worked out once and followed by one Path.Combine and one Replace.

For the remote address I keep the segment together with its slashes, "/android/" after Initialize and "/share/" as a constant. The result is then a plain concatenation of three strings, which needs neither pattern parsing nor an argument array. I considered storing the base address together with the segment as well, but S3Uri is read from BuildInfomation on every call today and I cannot rule out that it changes while the program runs, for instance when the environment is switched. Reading it each time keeps that behaviour, and the join costs the same. A dictionary of finished addresses is also wrong here: it would hold memory for every asset to save one short concatenation.

The state before Initialize needs care. PlatformPathName is null then, and string.Format turns null into nothing, so the address has two slashes in a row. I start the platform segment as "//" to give exactly that, and Initialize replaces it right after it assigns platformPathName, so the name and the segment are set together. A null S3Uri or a null name also stays harmless, because string concatenation treats null as empty just as the format call does.

Take the name "abc" and write BASE for whatever S3Uri holds. Today GetUrl formats BASE, "android" and "abc" into BASE/android/abc; afterwards it joins BASE, "/android/" and "abc" into the same text. GetShareUrl gives BASE/share/abc both ways. Before Initialize the present format yields BASE//abc, and joining BASE, "//" and "abc" yields BASE//abc too.

For the development path take a local path written as x, a backslash, and y. The present lines turn it into APIResource/x/y, then ../APIResource/x/y, and finally RootDirectory/../APIResource/x/y. With the prepared prefix, one combine puts the raw local path behind RootDirectory/../APIResource and the single Replace fixes whatever backslashes remain, including a separator that Path.Combine itself inserts on Windows. The result is identical.

I keep Path.Combine for that last step and do not glue on a slash by hand, because its special cases are part of what callers get. An empty local path gives the prefix with no trailing slash, a rooted local path replaces everything in front of it, and a null one throws. The present chain does all three, since its first combine already sees localPathName, and a rooted value then passes through the later combines untouched. A hand-made concatenation would differ in each of these cases.

The prefix is a static field, and C# runs static initialisers in textual order. It therefore has to sit below rootDirectory and _APIResourceFolderName, or it would be built from a folder name that is still null. I put it directly after the folder name and say so in its comment. The note about the local folder lying under ".." moves there too, since that is where the decision now lives. The opening comment, which says that string.Format leaves the segment empty, has to be reworded, and AssetBundleS3PathFormat stays as it is because other code may read it.

A test should pin the returned strings, not the timing: the platform address before and after Initialize, the share address, and the development path for a local path with backslashes, an empty one and a rooted one. The development cases need local-folder mode, a registered file and the development environment, so whether they can be set up cheaply in the test project still has to be checked.

@@ -4,7 +4,11 @@
  * are built as "{S3Uri}/{segment}/{name}", where the segment is the platform name or "share". In
  * development builds with local-folder mode on, a name registered as a local file resolves to a
  * path under RootDirectory/../APIResource instead. Initialize sets the platform segment, so it has
- * to run before GetUrl. Until then the segment is null and string.Format leaves it empty.
+ * to run before GetUrl. Until then PlatformPathName is null and the segment in the URL is empty,
+ * which gives "{S3Uri}//{name}".
+ *
+ * GetUrl and GetShareUrl are called for each requested asset. The parts of their results that do
+ * not depend on the asset are therefore prepared once, and a call only joins them with the name.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +29,17 @@
 
         static bool _isLocalFolder = false;
         static string _APIResourceFolderName = "APIResource";
+
+        /// <summary>
+        /// RootDirectory/../APIResource, written with forward slashes only. It is the same for every
+        /// asset, so it is built once here and not on each GetUrlDevelopment call.
+        /// Static fields are initialised from top to bottom, so this one has to stay below
+        /// rootDirectory and _APIResourceFolderName.
+        /// </summary>
+        //NOTE:とりあえず「..」下にローカルフォルダがあるのでその下にアセットを持っていく。
+        static readonly string localFolderRoot =
+            Path.Combine(Path.Combine(RootDirectory, ".."), _APIResourceFolderName).Replace("\\", "/");
+
         static string _localAPIResourcePath = Path.Combine(UnityEngine.Application.temporaryCachePath, _APIResourceFolderName);
 
         public static string RootDirectory
@@ -65,6 +80,13 @@
         static string platformPathName;
         public static string PlatformPathName { get { return platformPathName; } }
 
+        // Middle parts of the remote URLs, with the slashes on both sides already in place. Together
+        // with S3Uri in front and the name behind they give the shape of assetBundleS3PathFormat.
+        // S3Uri is left out on purpose, so that its current value is read on every call.
+        // Until Initialize has run, the platform name is empty and only its two slashes remain.
+        static string platformSegment = "//";
+        const string shareSegment = "/share/";
+
         const string assetBundleS3PathFormat = "{0}/{1}/{2}";
         public static string AssetBundleS3PathFormat
         {
@@ -80,6 +102,9 @@
         public static void Initialize() 
         {
             platformPathName = "android";
+
+            // Always set together with platformPathName, because GetUrl only reads the segment.
+            platformSegment = "/" + platformPathName + "/";
         }
 
         static string GetUrlDevelopment(string name, string localPathName)
@@ -91,15 +116,9 @@
                  BuildInfomation.Instance.Build.Environment == BuildEnvironment.Development
                 )
             {
-                // Backslashes become forward slashes at each step. For example, "x\\y" ends as
-                // RootDirectory/../APIResource/x/y.
-                var localFolderTmp = Path.Combine(APIResourceFolderName, localPathName).Replace("\\", "/");
-
-                //NOTE:とりあえず「..」下にローカルフォルダがあるのでその下にアセットを持っていく。
-                string localFolder = Path.Combine("..", localFolderTmp).Replace("\\", "/");
-                var str = Path.Combine(RootDirectory, localFolder).Replace("\\", "/");
-
-                return str;
+                // Only the part that depends on the asset is joined here. Backslashes become forward
+                // slashes. For example, "x\\y" ends as RootDirectory/../APIResource/x/y.
+                return Path.Combine(localFolderRoot, localPathName).Replace("\\", "/");
             }
 
             return string.Empty;
@@ -115,7 +134,8 @@
             }
 
             // Example: after Initialize, a name "abc" gives "{S3Uri}/android/abc".
-            return string.Format(AssetBundleS3PathFormat, BuildInfomation.Instance.Api.S3Uri, PlatformPathName, name);
+            // A plain join of three strings, so no format string is parsed per asset.
+            return BuildInfomation.Instance.Api.S3Uri + platformSegment + name;
         }
 
         public static string GetShareUrl(string name, string localPathName)
@@ -129,7 +149,7 @@
 
             // Same as GetUrl, except the fixed segment "share" is used in place of the platform
             // name.
-            return string.Format(AssetBundleS3PathFormat, BuildInfomation.Instance.Api.S3Uri, "share", name);
+            return BuildInfomation.Instance.Api.S3Uri + shareSegment + name;
         }
     }
 }
